Uploading over WebDAV into a subfolder that does not exist yet on the NAS fails: the server rejects the PUT and the fallback moves on or gives up. SMB already creates missing folders below the share. WebDAV should do the same, so the target folder is created before the file is written.

UploadWebDavAsync builds one path from the escaped folder segments and the file name, then sends a single PutAsync to it. WebDAV PUT does not create parent collections. If the target is /data/x/y and x or y is missing, the server answers with an error status (typically 409 Conflict), and the method throws "WebDAV-Upload wurde abgelehnt". UploadSmbAsync calls Directory.CreateDirectory(target) before copying, so the two fallbacks behave differently for the same remote folder. Whether WebDAV can upload a file then depends on the folder already existing, not on whether the transport works.

The fix is to create each missing level with MKCOL before the PUT. I keep the escaped segments in an array so the same escaping serves both the collection URLs and the file URL. I also pull the scheme, server and port into one base URL so both requests point at the same place. I start at the second segment, following the SMB convention that the first segment names the share: a shared folder cannot be created over WebDAV, and it probably always exists when it is chosen as a target. A MKCOL on a collection that already exists returns 405 Method Not Allowed under WebDAV rules, so I treat that status as fine. Any other failure throws an HttpRequestException in the same format as the PUT rejection, with its own message, so the fallback records it under "WebDAV". I prefer this to PROPFIND checks first: it costs one request per level either way, and MKCOL answers both questions.

Examples. For remoteFolder "/daten" there is one segment, so no MKCOL is sent and the PUT goes to .../daten/a.txt exactly as today. That matters because the existing callers and tests use single-level folders. For "/home/my docs/neu" with file a.txt, today only the PUT to home/my%20docs/neu/a.txt is sent, and it fails if neu is missing. With the change, MKCOL goes to home/my%20docs/ and then home/my%20docs/neu/, each answered 201 or 405, and then the PUT follows.

A test should pin down three things: the MKCOL order for a nested folder, that a 405 is tolerated, and that a 403 from MKCOL fails with the folder message and sends no PUT.

@@ -44,12 +44,26 @@
         using var http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
         // Each folder segment and the file name are escaped separately so the slashes stay
         // literal, e.g. folder /home/my docs and file a.txt give home/my%20docs/a.txt.
-        var remote = string.Join('/', remoteFolder.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries).Select(Uri.EscapeDataString)) + "/" + Uri.EscapeDataString(Path.GetFileName(localPath));
+        var segments = remoteFolder.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries).Select(Uri.EscapeDataString).ToArray();
+        var remote = string.Join('/', segments) + "/" + Uri.EscapeDataString(Path.GetFileName(localPath));
         var fileStream = File.OpenRead(localPath);
         using var content = new StreamContent(new ProgressReadStream(fileStream, fileStream.Length, progress));
         var scheme = settings.UseHttps ? "https" : "http";
         var port = settings.UseHttps ? 5006 : 5005;
-        using var response = await http.PutAsync($"{scheme}://{settings.Server}:{port}/{remote}", content);
+        var baseUrl = $"{scheme}://{settings.Server}:{port}";
+        // PUT does not create parent collections, so every folder below the share (the first
+        // segment, as with SMB) is created first; 405 means the collection already exists.
+        for (var depth = 2; depth <= segments.Length; depth++)
+        {
+            using var request = new HttpRequestMessage(new HttpMethod("MKCOL"), $"{baseUrl}/{string.Join('/', segments.Take(depth))}/");
+            using var created = await http.SendAsync(request);
+            if (!created.IsSuccessStatusCode && created.StatusCode != System.Net.HttpStatusCode.MethodNotAllowed)
+            {
+                var folderDetail = await created.Content.ReadAsStringAsync();
+                throw new HttpRequestException($"WebDAV-Ordner konnte nicht angelegt werden ({(int)created.StatusCode} {created.ReasonPhrase}). {folderDetail}");
+            }
+        }
+        using var response = await http.PutAsync($"{baseUrl}/{remote}", content);
         if (!response.IsSuccessStatusCode)
         {
             var detail = await response.Content.ReadAsStringAsync();
